After a scene change, the static scene fields still hold objects from the scene that was just dropped. Load a match and Store, Sound and Leaderboard still point at the old menu's objects. Go back to the menu and Game, Ball, Players, Opponents, Ads and the rest still point at the dead pitch. Code that reaches for the wrong scene's object gets a stale object instead of an obvious failure.

After each load, only the current scene's fields should hold anything, and the others should be empty. The host and tests should also be able to ask which scene, by build index and by name, was last fully built.

Right now each builder only assigns the fields it owns. The summary above the fields says so plainly: each load overwrites only the fields its own builder sets, and the rest still hold objects from a scene that Engine.Load has dropped. The file header claims that the fields a builder sets always point into the current scene. That is true, but it says nothing about the fields the builder does not set. Menu sets Store, Sound and Leaderboard. Match sets Game, Ball, PostPlayer, PostAI, GoalText, Flashes, Players, Opponents and Ads. Neither touches the other's set.

This matters because the host and the tests read these fields freely. Tests read Store through a property. They check Scenes.Sound's Toggle, count lit flashes under Scenes.Flashes, and walk Scenes.Opponents. The host flicks Scenes.Players[2] and shows an ad through Scenes.Ads. Suppose something is read while the other scene is loaded, for example a test that checks Store after starting a match. Today it silently gets a StoreHandler whose objects the engine has already thrown away. The test then asserts against a dead menu instead of failing where the mistake is.

Take two loads as examples. Load the menu, then build index 4. Today Scenes.Store is still the StoreHandler made by the first load, Scenes.Sound is the old toggle, and Players holds the five fresh "Player" pieces. Go the other way, with levelQualifier followed by the menu. Scenes.Ball is still the old "Football" and Scenes.Ads is the old InGameAdHandler, while Store is fresh. In both cases half the fields belong to a scene that no longer exists, and nothing tells the reader which half.

What I want is for every build to start by clearing all the scene fields. After a menu load the match fields are null, and after a match load Store, Sound and Leaderboard are null. A stale read then becomes a null reference at the point of use, which is easy to trace. I also want to record which scene was last built, so a test or the host can check it is where it thinks it is before it reads a field. That record should hold the build index and the name the scene was registered under.

I considered two other approaches. One is to have each builder null only the other scene's fields: Menu clears the match set, and Match clears Store, Sound and Leaderboard. That splits the list of fields across two places, and the next field added to either scene would easily be missed in the other builder. The other is to have the host track the scene itself around Engine.Load. But the host calls Engine.Load with build indexes, scene names or both, and this file is the only place that knows every field and every builder. So I will use one private helper that nulls every public scene field. Both builders call it as their first statement, and the field list lives in one spot right next to Make.

The recorded scene is a public int property with a private setter, holding the build index, plus a read-only string property derived from it. It starts at -1 before anything is built. The names need one source of truth. Register currently writes "menu", "levelQualifier", "levelGroup", "levelKnockout" and "singlePlayer" inline. I will move them into a private array indexed by build index, next to the other private tables such as formations and opponentHandlers. Register will pass those entries to Engine.AddScene, and the name property will read the same array. The names Engine sees stay exactly as they are. A host that loads by name therefore behaves as before.

There is a timing question: when does the index get set? Setting it inside the clearing helper, at the start of the build, would report a scene as current while half its objects are still missing. If a builder threw partway through, for instance from a Wire call with a misspelt field name, the index would claim a scene that never finished. So the helper sets the index to -1 along with nulling the fields. Each builder assigns its own index as its very last statement: Menu assigns 0 after wiring the leaderboard, and Match assigns stage after creating Ads. Mid-build, and after a failed build, the property reads -1 and the name reads null. The property only names a scene once its builder has run to the end.

That gives the examples their new values. Load the menu, then build index 4. Store, Sound and Leaderboard are null. Players and Opponents hold the fresh pieces. Current is 4 and the name is "singlePlayer". Load levelQualifier, then the menu. Game, Ball, PostPlayer, PostAI, GoalText, Flashes, Players, Opponents and Ads are all null. Store is the new StoreHandler, Current is 0 and the name is "menu". Before any load, every field is null as it already is, Current is -1 and the name is null.

The one behaviour a caller can notice, apart from the new properties, is that reading the other scene's field now yields null instead of a dropped object. That is the point of the task. Every use I know of reads a field while its own scene is loaded. The menu tests use Store after loading the menu, and use Opponents after a match has started. The service tests touch Ads and Flashes in a match and Sound and Leaderboard in the menu. So they should get exactly what they get today. Program's calls to Scenes.Sound.SetAudio and Scenes.Leaderboard probably run while the menu is up. That is worth checking, because if one of them runs during a match it will now throw instead of working on a dead toggle.

Nothing else in the builders changes. Make still adds the object to the engine's list before the tag is set. Wire still throws on an unknown field name. The order of creation, the tags, the positions and the wiring all stay exactly as they are. The new clearing helper assigns null to static fields only, so it cannot affect the engine's object list. The chained assignment for the six GameObject fields and the two arrays compiles because each group shares one type.

Two comments become false and need mending. The file header must say that a builder first clears every field and records its build index once done, so a field either points into the current scene or is null. The summary above the fields must drop the sentence about stale objects and instead say which fields are null after each kind of load. The new properties need their own summaries, spelling out -1 and null before any build and during one.

A test should pin down four things. After loading the menu and then any match scene, Store, Sound and Leaderboard are null and Current equals that build index. After loading a match and then the menu, every match field is null and Current is 0 with the name "menu". Before Register's first load, Current is -1. The registered names match the five strings that Register passes today. It would also be worth one case where a builder is made to fail. That is hard to arrange without changing the scripts, so it can probably wait.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code and keeps that scene's objects in static fields for the host. Register
  * maps build indexes 0 to 4 to builders. Engine.Load drops the old objects and then calls a
- * builder, so the fields a builder sets always point into the current scene. Menu makes the
+ * builder, which first clears every field and, once it is done, records its build index in
+ * Current; so a field either points into the current scene or is null. Menu makes the
  * StoreHandler with its six menus, pickers and stage images. Match builds the one pitch used by
  * all four match scenes, choosing single-player script types for stage 4 and the opponent handler
  * type by stage. Wire sets public script fields by name through reflection, in the way a scene
@@ -40,7 +41,25 @@
     private static readonly Type[] opponentHandlers = { typeof(opponenethandlerQualifier), typeof(opponenethandler), typeof(opponenethandlerExpert), typeof(opponenethandlerSP) };
 
     /// <summary>
-    /// Each load overwrites only the fields its own builder sets; the rest still hold objects from
+    /// The scene names by build index, as Register passes them to Engine.AddScene.
+    /// </summary>
+    private static readonly string[] sceneNames = { "menu", "levelQualifier", "levelGroup", "levelKnockout", "singlePlayer" };
+
+    /// <summary>
+    /// The build index of the scene whose builder last ran to the end, 0 to 4. It is -1 before
+    /// any scene has been built, while a builder is running, and after a builder has thrown.
+    /// </summary>
+    public static int Current { get; private set; } = -1;
+
+    /// <summary>
+    /// The name of the scene in Current, as registered with Engine.AddScene, or null when Current
+    /// is -1.
+    /// </summary>
+    public static string CurrentName => Current < 0 ? null : sceneNames[Current];
+
+    /// <summary>
+    /// Each load first clears every field below, so after a menu load the match fields are null
+    /// and after a match load Store, Sound and Leaderboard are null; no field keeps an object from
     /// a scene that Engine.Load has dropped.
     /// </summary>
     public static StoreHandler Store;
@@ -54,15 +73,18 @@
     {
         // These numbers are the build indexes that LoadLevel and LoadScene take; Engine.Load
         // throws for one not registered here.
-        Engine.AddScene(0, "menu", Menu);
-        Engine.AddScene(1, "levelQualifier", () => Match(1));
-        Engine.AddScene(2, "levelGroup", () => Match(2));
-        Engine.AddScene(3, "levelKnockout", () => Match(3));
-        Engine.AddScene(4, "singlePlayer", () => Match(4));
+        // The names come from sceneNames, which CurrentName also reads.
+        Engine.AddScene(0, sceneNames[0], Menu);
+        Engine.AddScene(1, sceneNames[1], () => Match(1));
+        Engine.AddScene(2, sceneNames[2], () => Match(2));
+        Engine.AddScene(3, sceneNames[3], () => Match(3));
+        Engine.AddScene(4, sceneNames[4], () => Match(4));
     }
 
     private static void Menu()
     {
+        // The match fields stay null for as long as the menu is the loaded scene.
+        Begin();
         var store = Store = Make("StoreHandler").AddComponent<StoreHandler>();
         store.MainMenu = Make("MainMenu");
         store.configMenu = Make("ConfigMenu");
@@ -99,10 +121,14 @@
         Sound.gameObject.AddComponent<Toggle>();
         Leaderboard = Make("Leaderboard").AddComponent<CheckScript>();
         Leaderboard.leaderboard = miniconstants.leaderboard_mini_football_game;
+        // Only a menu that was built to the end is reported as current.
+        Current = 0;
     }
 
     private static void Match(int stage)
     {
+        // Store, Sound and Leaderboard stay null for as long as a match is the loaded scene.
+        Begin();
         // Stage 4, the singlePlayer scene, swaps in the single-player goal, input and game handler
         // types.
         bool single = stage == 4;
@@ -185,6 +211,23 @@
         }
         Flashes.AddComponent<CameraFlashes>();
         Ads = Make("Ads").AddComponent<InGameAdHandler>();
+        // Only a pitch that was built to the end is reported as current; stage is its build index.
+        Current = stage;
+    }
+
+    /// <summary>
+    /// Starts a build: clears every scene field, so none keeps an object that Engine.Load has
+    /// dropped, and sets Current to -1 until the builder finishes.
+    /// </summary>
+    private static void Begin()
+    {
+        Store = null;
+        Sound = null;
+        Leaderboard = null;
+        Game = Ball = PostPlayer = PostAI = GoalText = Flashes = null;
+        Players = Opponents = null;
+        Ads = null;
+        Current = -1;
     }
 
     private static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", float x = 0f, float y = 0f, float z = 0f)
